The screen dump and the click routine decide what kind of object they are looking at with inline conditions. The "is there an active, enabled Button" test is written once in Click and again in IsClickable. Screen's loop mixes output with three unnamed rules: whether a Text shows anything and how it is flattened to one line, whether an object is one of the map's cars, and what counts as a bare mark. I want each rule written once and named, so the screen format and click behaviour are easier to follow and harder to let drift apart. The printed screen and click results must stay exactly as they are.

Three places in the host need to know things about a single GameObject. Click needs its Button. IsClickable needs to know whether it has an active Button or an active click handler. Screen needs its visible text, whether it is a car, whether it has an Animator, and whether it is a bare mark. Each of these is worked out inline wherever it is used, and one of them is worked out twice.

The repeated one is the Button test. IsClickable asks `button != null && button.isActiveAndEnabled`. Click fetches the Button again and asks `button != null && button.isActiveAndEnabled && button.interactable`. The two have to agree. An object listed as clickable because its Button is active must also be clicked through that Button when it is interactable. If someone later changes what "active button" means in only one of the two places, the screen and the click would disagree without anyone noticing.

Screen's loop body is long. It does two different jobs for each object, and most of its conditions have no name. The text line depends on three checks (component present, active and enabled, not blank) plus a rewrite that drops "\r" and turns "\n" into " | ". The car test reaches through the parent for a CarsController. The bare-mark test is `childCount == 0 && GetComponents<Component>().Length == 1`. Only the comment below it says what that test means. A reader has to decode all of this in place before reaching the part that writes the line.

My plan is to name each rule as a small private helper next to the code that uses it. ActiveButton returns the Button when it is active and enabled, and null otherwise. IsClickable and Click both go through it. Click keeps its own extra `interactable` check, because only clicking cares about that. ShownText returns the flattened text, or null when the object shows nothing, so Screen only has to test for null and append. IsCar and IsBareMark turn the two remaining conditions into names. The bare-mark helper's doc carries the explanation the comment gives: no children, and nothing but the Transform.

I considered folding the Animator test into a helper as well. It is a single GetComponent, though, and Screen needs the Animator itself afterwards to read its "State" integer, so a boolean helper would only make Screen fetch it twice. I leave it inline. The car's position formatting also stays inside Screen, because it is output, not classification.

I also considered making Click's fallback go through a shared "enabled click handlers" helper, to match IsClickable's `m.isActiveAndEnabled` filter. That would change behaviour. Today Click's fallback calls OnPointerClick on every IPointerClickHandler component, whether enabled or not. That difference stays as it is, so Click keeps its own enumeration.

The behaviour has to be identical, so I check the edge cases against the old conditions. In Click, the old test `button != null && button.isActiveAndEnabled && button.interactable` is true exactly when ActiveButton returns non-null and `interactable` holds. For a button that is present but disabled, ActiveButton gives null, and the code falls through to the handlers just as before. In ShownText, IsNullOrWhiteSpace already accepts a null string, so once the guard passes, `text.text` is non-null and the Replace chain is safe. IsCar reads `transform.parent` once into a local instead of twice, which cannot change the result.

Here is an example. Take an active Text at `Canvas/_buyButton/Text` whose text is "Buy\r\nNow". Before, Screen checks the component inline and writes "Canvas/_buyButton/Text: Buy | Now". After, ShownText returns "Buy | Now" and Screen writes the same line. If the text is "   ", the old inline check skips the line, and the new ShownText returns null so the line is still skipped. A second example is an empty child with only a Transform, such as a rate arrow. The old condition and IsBareMark are both true, so its path still goes out as a line with no suffix.

Callers are unaffected. Tests and the console use Start, Screen, Execute and Find. The tests compare Screen's output against strings like "_moneyText: $10,000" and parse car lines for positions. None of the public members change signature, and the order in which lines are appended inside the loop stays the same. The existing comment in Screen about clickables, cars, Animator states and bare marks remains accurate, so it stays.

No new test is strictly required, because this is a pure restructuring. The existing screen-text, car-position and Animator-state assertions should all keep passing, and that is what pins it down. If I add anything, it would be a check that a multi-line Text appears with " | " and that a button made non-interactable is still listed but dispatches to its click handlers instead. Both are worth having whether or not this change happens.

@@ -82,8 +82,8 @@
             GameObject target = matches[0].Value;
             try
             {
-                Button button = target.GetComponent<Button>();
-                if (button != null && button.isActiveAndEnabled && button.interactable)
+                Button button = ActiveButton(target);
+                if (button != null && button.interactable)
                 {
                     button.onClick.Invoke();
                 }
@@ -150,15 +150,14 @@
             sb.Append("location: ").Append(SceneManager.GetActiveScene().name).Append('\n');
             foreach (KeyValuePair<string, GameObject> pair in Objects())
             {
-                Text text = pair.Value.GetComponent<Text>();
-                if (text != null && text.isActiveAndEnabled && !string.IsNullOrWhiteSpace(text.text))
-                {
-                    sb.Append(pair.Key).Append(": ").Append(text.text.Replace("\r", "").Replace("\n", " | ")).Append('\n');
-                }
-                bool car = pair.Value.transform.parent != null && pair.Value.transform.parent.GetComponent<CarsController>() != null;
+                string shown = ShownText(pair.Value);
+                if (shown != null)
+                {
+                    sb.Append(pair.Key).Append(": ").Append(shown).Append('\n');
+                }
+                bool car = IsCar(pair.Value);
                 Animator animator = pair.Value.GetComponent<Animator>();
-                if (IsClickable(pair.Value) || car || animator != null
-                    || (pair.Value.transform.childCount == 0 && pair.Value.GetComponents<Component>().Length == 1))
+                if (IsClickable(pair.Value) || car || animator != null || IsBareMark(pair.Value))
                 {
                     // Clickables, the map's cars with their position, objects with
                     // their Animator's state, and bare marks the game only shows or hides (a rate's up/down arrow).
@@ -178,6 +177,36 @@
             return sb.Append('\n').ToString();
         }
 
+        /// <summary>
+        /// The text of the object's Text when it is active and enabled and not blank, on one line
+        /// (line breaks shown as " | "); null when the object shows no text.
+        /// </summary>
+        private static string ShownText(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text == null || !text.isActiveAndEnabled || string.IsNullOrWhiteSpace(text.text))
+            {
+                return null;
+            }
+            return text.text.Replace("\r", "").Replace("\n", " | ");
+        }
+
+        /// <summary>One of the map's cars: a child of the CarsController.</summary>
+        private static bool IsCar(GameObject go)
+        {
+            Transform parent = go.transform.parent;
+            return parent != null && parent.GetComponent<CarsController>() != null;
+        }
+
+        /// <summary>
+        /// A bare mark the game only shows or hides (a rate's up/down arrow): no children and no
+        /// component but its Transform.
+        /// </summary>
+        private static bool IsBareMark(GameObject go)
+        {
+            return go.transform.childCount == 0 && go.GetComponents<Component>().Length == 1;
+        }
+
         /// <summary>An active object by its path or a unique end of it; null if none or ambiguous.</summary>
         public static GameObject Find(string path)
         {
@@ -194,9 +223,15 @@
 
         private static bool IsClickable(GameObject go)
         {
+            return ActiveButton(go) != null
+                || go.GetComponents<MonoBehaviour>().Any(m => m is IPointerClickHandler && m.isActiveAndEnabled);
+        }
+
+        /// <summary>The object's Button when it is active and enabled, else null.</summary>
+        private static Button ActiveButton(GameObject go)
+        {
             Button button = go.GetComponent<Button>();
-            return (button != null && button.isActiveAndEnabled)
-                || go.GetComponents<MonoBehaviour>().Any(m => m is IPointerClickHandler && m.isActiveAndEnabled);
+            return button != null && button.isActiveAndEnabled ? button : null;
         }
 
         /// <summary>Every active object with its path, depth first in hierarchy order.</summary>
